The Wi-Fi parser spells out its packet layout inline, which makes it hard to read and check against the format. The header signature is three hand-written byte comparisons. The device-identifier position and the 12-byte block-header and 2-byte CRC-16 sizes appear as bare numbers. The big-endian 32-bit read is written out twice, once for RptCont and once for RptContExt, and hex conversion is done by a manual loop. Please restructure the parser so that each layout detail is stated once and named. Parsing results and error messages must stay exactly as they are today.

Today `ParserWifi` does two jobs. `TryParseHeader` checks the length, then three signature bytes, then the CRC-8. After that it builds a `PacketHeaderWifi` from fixed byte positions. `TryParseBlocks` walks the message body block by block. It reads a 12-byte block header each time, hands the field data to the shared `ParseBlockDataFields`, and finally insists that the blocks end exactly where the trailing CRC-16 begins. The logic is sound. The layout knowledge is scattered, though, and some of it is written several times.

The clearest duplication is in the block header initializer. `RptCont` and `RptContExt` are each built from four shifted bytes: the first from `index + 3` through `index + 6`, the second from `index + 7` through `index + 10`. The two expressions differ only in their starting position, and a slip in one shift would be easy to miss. I want a single private helper that reads a big-endian unsigned 32-bit value starting at a given index, and I want both fields to call it.

I considered `BinaryPrimitives.ReadUInt32BigEndian` over a span and decided against it. `TryParseBlocks` copies `ex.Message` into `errMsg`. Indexing past the end of the array today raises `IndexOutOfRangeException`, while slicing a span past the end raises `ArgumentOutOfRangeException`, and its message is different. A truncated message would then report different text. A small helper that indexes the array directly keeps the exception type and message identical. The order of reads also stays the same: `RptCont`'s bytes before `RptContExt`'s, and `RptCrc8` last.

The whole block header read is a self-contained step, so I will move it into its own private static method that takes the buffer and the block's start index and returns the `BlockData`. The loop in `TryParseBlocks` then shrinks to four steps: parse the header, advance by the header length, parse the fields, add the block. The comment about `RptContExtExists` being fixed to true moves with the initializer. That is where it explains something, and it stays true. Its mention of the CRC-8 sitting at byte 11 becomes the last byte of the header, which is the same position, since the header length is 12.

The sizes get names. A private constant holds the 12-byte block header length and another the 2-byte message CRC length. `maxIndexMsgCs1` is computed from the CRC constant, and the advance after the header uses the header constant. `RptCrc8` is read at header length minus one. The `while` condition with `BlockData.MinSize` and the final `index != maxIndexMsgCs1` check stay as they are. The exception text "Ошибка: некорректная длина блоков" also stays, because the tests probably look for that failure.

In the header, the signature bytes 0x41, 0x5A, 0x57 become a private static byte array, checked by a small helper that compares each byte in order and returns false at the first mismatch. That short-circuits the same way the `||` chain does: byte 0 first, then 1, then 2. It reads only the same three positions, so the same error message comes out for the same input. The device identifier's offset 6 and length 6 become named constants used in the `DevIdStr` line. The comment above the initializer, which says the fields sit after the identifier in bytes 6–11, still holds. The other header fields at bytes 12–15 keep their inline masks. Those are bit-level layout rather than repeated numbers, and naming every mask would hide them rather than clarify them.

`ExtractString` loops and appends `ToString("X2")` per byte through a `StringBuilder`. `Convert.ToHexString(byte[], int, int)` produces the same result: two uppercase hex digits per byte, with no separators. The method's comment stays accurate. Bytes 0A BC give "0ABC", and six bytes give twelve characters. A count of zero gives an empty string in both versions. With the loop gone, `System.Text` is no longer needed, so the `using` goes. The project evidently has implicit usings, because `List` and `InvalidOperationException` are used without imports, and `Convert` lives in `System`.

One point needs a check. `Convert.ToHexString` throws `ArgumentOutOfRangeException` for a range outside the array, where the loop would throw `IndexOutOfRangeException`. In `TryParseHeader`, though, the call is reached only after the CRC check has read `buffer[offset + count - 1]`, and `count` has already been forced to equal `PacketHeaderWifi.DataLength`. A short buffer therefore fails before the hex conversion is ever reached. The header also sits outside any catch, so no message text depends on it.

Here is a concrete header. The bytes run 41 5A 57, then three more bytes, then 01 02 0A BC FF 00 at positions 6–11, then the field bytes and a valid CRC-8. Today the signature chain passes, and the loop gives `DevIdStr` = "01020ABCFF00". Under the new code the signature helper passes the same three comparisons, and the hex conversion returns "01020ABCFF00", with `DevId` still 0. If byte 1 is 0x5B instead, both versions stop at the second comparison and report "Ошибка: некорректное начало пакета заголовка".

For a block whose bytes at `index + 3` to `index + 6` are 00 00 01 02, the current expression gives 0 + 0 + 256 + 2 = 258 for `RptCont`. The helper, called at `index + 3`, computes exactly the same shifts and sum. Byte 11 of the block is still `RptCrc8`, and `index` still advances by 12 before `ParseBlockDataFields` is called. For a message of `count` bytes starting at `offset`, the expected end index is still `offset + count - 2`.

Nothing public changes. `HeaderDataLength`, `TryParseHeader` and `TryParseBlocks` keep their signatures. `DevAzimuth51ProLogic` still simply constructs a `ParserWifi`. All the new members are private. The existing tests should pass unchanged: the valid header and message round trip, the wrong-length header with counts 13 and 12, and the block-length mismatch that returns false with a message.

A test worth pinning down is that `DevIdStr` comes out as uppercase hex for identifier bytes containing letters, such as 0A and BC. It should also check that `RptCont` and `RptContExt` decode distinct big-endian values from a block, so that a swapped start offset in either call would be caught. A third test should feed a message truncated inside a block header and assert that `TryParseBlocks` returns false with a non-empty `errMsg` rather than throwing.

@@ -5,8 +5,6 @@
  * RptContExt. The field data is decoded by the shared ParseBlockDataFields, and failures are
  * reported through errMsg.
  */
-using System.Text;
-
 namespace Scada.Comm.Drivers.DrvAzimuth.Protocol;
 
 /// <summary>
@@ -23,18 +21,71 @@
     /// </remarks>
     public override int HeaderDataLength => PacketHeaderWifi.DataLength;
 
+    /// <summary>
+    /// The signature that starts a Wi-Fi packet header
+    /// </summary>
+    private static readonly byte[] HeaderSignature = [0x41, 0x5A, 0x57];
+
+    /// <summary>
+    /// The offset of the device identifier in the packet header
+    /// </summary>
+    private const int DevIdOffset = 6;
+
+    /// <summary>
+    /// The length of the device identifier in the packet header
+    /// </summary>
+    private const int DevIdLength = 6;
+
+    /// <summary>
+    /// The length of a block header, which always includes RptContExt
+    /// </summary>
+    private const int BlockHeaderLength = 12;
+
+    /// <summary>
+    /// The length of the CRC-16 that ends the message
+    /// </summary>
+    private const int MsgCrcLength = 2;
+
 
     private static string ExtractString(byte[] buffer, int offset, int count)
     {
         // Writes each byte as two uppercase hex digits. For example, bytes 0A BC give "0ABC", so a
         // 6-byte identifier becomes 12 characters.
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < count; i++)
+        return Convert.ToHexString(buffer, offset, count);
+    }
+
+    private static bool HasHeaderSignature(byte[] buffer, int offset)
+    {
+        for (int i = 0; i < HeaderSignature.Length; i++)
         {
-            builder.Append(buffer[offset + i].ToString("X2"));
+            if (buffer[offset + i] != HeaderSignature[i])
+                return false;
         }
 
-        return builder.ToString();
+        return true;
+    }
+
+    private static uint ReadUInt32BigEndian(byte[] buffer, int index)
+    {
+        return ((uint)buffer[index] << 24) + ((uint)buffer[index + 1] << 16) +
+               ((uint)buffer[index + 2] << 8) + buffer[index + 3];
+    }
+
+    private static BlockData ParseBlockHeader(byte[] buffer, int index)
+    {
+        // The extension flag is fixed to true because this format always has bytes 7-10 as
+        // a big-endian RptContExt. The block's CRC-8 is therefore always the last header byte.
+        return new BlockData
+        {
+            RptCnt = (buffer[index] >> 2) + 1,
+            DataArrLen = (buffer[index] & 3) * 256 + buffer[index + 1] + 1,
+            RptContExtExists = true,
+            LatMul10 = (buffer[index + 2] & 2) > 0,
+            LonMul10 = (buffer[index + 2] & 1) > 0,
+            RptCont = ReadUInt32BigEndian(buffer, index + 3),
+            RptContExt = ReadUInt32BigEndian(buffer, index + 7),
+            RptCrc8 = buffer[index + BlockHeaderLength - 1]
+        };
     }
 
     public override bool TryParseHeader(byte[] buffer, int offset, int count, out PacketHeader packetHeader, out string errMsg)
@@ -43,7 +94,7 @@
         {
             errMsg = "Ошибка: некорректная длина заголовка";
         }
-        else if (buffer[offset + 0] != 0x41 || buffer[offset + 1] != 0x5A || buffer[offset + 2] != 0x57)
+        else if (!HasHeaderSignature(buffer, offset))
         {
             errMsg = "Ошибка: некорректное начало пакета заголовка";
         }
@@ -59,7 +110,7 @@
             packetHeader = new PacketHeaderWifi
             {
                 DevId = 0,
-                DevIdStr = ExtractString(buffer, offset + 6, 6),
+                DevIdStr = ExtractString(buffer, offset + DevIdOffset, DevIdLength),
                 MsgNum = (buffer[offset + 12] & 0b00001100) >> 2,
                 MsgType = buffer[offset + 12] & 0b00000011,
                 DevVer = (buffer[offset + 13] & 0b01111100) >> 2,
@@ -82,26 +133,12 @@
             blockDataList = [];
             int index = offset;
             // Blocks must end exactly at the start of the trailing two-byte CRC-16.
-            int maxIndexMsgCs1 = offset + count - 2;
+            int maxIndexMsgCs1 = offset + count - MsgCrcLength;
 
             while (index + BlockData.MinSize < maxIndexMsgCs1)
             {
-                // The extension flag is fixed to true because this format always has bytes 7-10 as
-                // a big-endian RptContExt. The block's CRC-8 is therefore always at byte 11.
-                BlockData blockData = new()
-                {
-                    RptCnt = (buffer[index] >> 2) + 1,
-                    DataArrLen = (buffer[index] & 3) * 256 + buffer[index + 1] + 1,
-                    RptContExtExists = true,
-                    LatMul10 = (buffer[index + 2] & 2) > 0,
-                    LonMul10 = (buffer[index + 2] & 1) > 0,
-                    RptCont = ((uint)buffer[index + 3] << 24) + ((uint)buffer[index + 4] << 16) + 
-                              ((uint)buffer[index + 5] << 8) + buffer[index + 6],
-                    RptContExt = ((uint)buffer[index + 7] << 24) + ((uint)buffer[index + 8] << 16) + 
-                                 ((uint)buffer[index + 9] << 8) + buffer[index + 10],
-                    RptCrc8 = buffer[index + 11]
-                };
-                index += 12;
+                BlockData blockData = ParseBlockHeader(buffer, index);
+                index += BlockHeaderLength;
 
                 ParseBlockDataFields(blockData, buffer, ref index);
                 blockDataList.Add(blockData);
